A fee code that differs from an existing one only in its code has to be typed in from scratch, because a new row in the grid always starts blank. That is tedious and invites slips in the percentage, fixed cost and the other settings.

Pressing Ctrl+D on a fee code should open a new, unsaved row that carries over all its grid values except the code, with the cursor ready in the code cell. The new row follows the usual rules for new rows. Ctrl+D does nothing when the grid is read-only, when no existing fee code is focused, or while a save is still running.

Today there is one way a new row gets its content: the AddingNew handler on the binding source, which always supplies a fresh FeeCode with nothing set but an empty Id. The user then fills in every column by hand. For a list where many entries probably share a percentage, a unit and a handful of settings, that is repeated work, and each retyped value is a chance for an error that no uniqueness check catches.

The natural fix is to let the user start from a row that is already right. The code is the one value that must differ, so the copy should carry the description, the unit, the amounts and the remaining settings, and leave the code open. The user then has one cell to fill in before the row can be accepted.

I want the copy to arrive by the same route as a blank row. The comment in the AddingNew handler says an empty Id marks a row as unsaved and keeps the ListChanged handler from saving it until ValidateRow assigns a real one. If the copy also comes in with Guid.Empty, it falls under that arrangement unchanged, and neither saving nor validation needs a second path for duplicates.

The grid decides when AddingNew is raised, and I cannot pass an argument through it. So the view needs to remember the row being copied for the duration of that one call. A private field, _duplicateSource, does this: it is set just before AddNewRow and cleared in a finally block. If adding the row throws, the next ordinary new row is still blank and does not silently inherit somebody's percentage.

The alternative is to add a blank row and then write the values into it cell by cell. I prefer not to, because that sends each value through the grid's editing machinery after the row is in the list, and Percent and FixedCost are meant to exclude each other while being edited. Filling in the object before it reaches the list avoids any such interplay, and the row appears complete in a single step.

Take a focused row with code "T10", Percent 5 and FixedCost 0. Under the present lines Ctrl+D has no handling of its own: the key-up handler looks for Keys.Delete, and a new row begins with only an empty Id. Under the new lines the same key press yields a row with Guid.Empty, Percent 5, FixedCost 0, the same description and no code. The editor opens on colCode, and "T10" itself stays as it is.

If the user types "T11" and leaves the row, it should be accepted like any other new row and get its version-7 Guid. If the user types nothing or repeats "T10", the existing rules for new rows should refuse it, since the class comment says such rows are validated at row level. That is why I leave the code empty instead of inventing a suffix: a generated code might break a length limit or a naming habit I know nothing about.

The shortcut belongs in KeyDown, not beside Delete in the key-up handler. With a key combination, the user may release Ctrl before D, and at key-up the modifier would then already be gone. Comparing KeyData with Control and D together also keeps combinations such as Ctrl+Shift+D out. I suppress the key press as well, so that the character belonging to the shortcut does not end up in the code editor that has just opened.

Some focus positions have no fee code to copy. Group rows, the filter row and the new-item row all have negative row handles, so a single check on FocusedRowHandle covers them. It also covers holding the keys down: once the copy is open, focus sits on the new-item row, and a repeated key press cannot stack up more rows. A read-only grid must be left alone too, and because AddNewRow is called from code, I check Editable explicitly.

Pending input on the source row matters, because the copy should hold what the user sees. I therefore post the editor and update the current row first, and stop if either is refused. The focused row is read only after that, since committing a value can move the row if the grid is sorted.

Committing can also start a save, and the ListChanged handler probably keeps the binding source's notifications suspended until that save ends. Adding a row in that window would leave the grid unaware of it. So I return when RaiseListChangedEvents is off. The cost is that a first Ctrl+D on a row with uncommitted changes may only save it, and a second press makes the copy. That seems better to me than a row that exists in the list but not on screen.

Selection needs a thought as well, since MultiSelect feeds SelectedFeeCodes. Moving the focus from code does not necessarily move the selection, so the source row could stay selected while the user is looking at the copy, and a later Delete would then aim at the wrong entry. Clearing the selection before the row is added avoids that. It only affects the moment of duplicating.

I copy exactly the values that have a column in the grid. If FeeCode holds further properties, they keep their defaults, just as they do for a blank row, and the user is not handed hidden state that cannot be checked in the view. Should a source row somehow have both Percent and FixedCost above zero, the copy takes both over, and the rule for new rows probably rejects it until one of them is changed. I do not want to pick a winner silently.

A test should pin down that duplicating gives a row with an empty Id, no code and the nine other column values, and that a normal new row afterwards is blank again. It should also cover a read-only grid, focus on the new-item row and suspended notifications, each of which must leave the list untouched. There is no visible button or menu text yet, because that would need new localized resources; the class comment and the summary above InitializeComponent mention the shortcut, so it is at least documented in the code.

@@ -4,7 +4,8 @@
  * editability from the write right, and only then attaches the list, row and editor handlers. Rows
  * for which IsAdded() holds are validated at row level and get a version-7 Guid when accepted.
  * Existing rows are checked per editor and saved on ItemChanged. Percent and FixedCost exclude
- * each other, and the delete-unused button is enabled only while the list has items.
+ * each other, and the delete-unused button is enabled only while the list has items. Ctrl+D opens
+ * a new row prefilled from the focused one; only the code is left for the user to enter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// later handlers use whichever command was set last.
     /// </summary>
     private IFeeCodeViewCommand _command;
+    /// <summary>
+    /// The row being copied. Set only while DuplicateFocusedFeeCode adds its row, so that AddingNew
+    /// can tell a copy from a blank row; null at all other times.
+    /// </summary>
+    private Domain.Entities.FeeCode _duplicateSource;
 
     private IContainer components;
     private BindingSource bindSrcFeeCode;
@@ -119,6 +125,7 @@
         grdvFeeCode.CellValueChanging += grdvFeeCode_CellValueChanging;
         grdvFeeCode.ValidateRow += grdvFeeCode_ValidateRow;
         grdvFeeCode.ValidatingEditor += grdvFeeCode_ValidatingEditor;
+        grdvFeeCode.KeyDown += grdvFeeCode_KeyDown;
     }
 
     /// <summary>
@@ -152,8 +159,31 @@
     private void bindSrcFeeCode_AddingNew(object sender, AddingNewEventArgs e)
     {
         // An empty Id marks the row as unsaved; the ListChanged handler skips saving it until
-        // ValidateRow assigns a real Id.
-        e.NewObject = new Domain.Entities.FeeCode { Id = Guid.Empty };
+        // ValidateRow assigns a real Id. This holds for a copy as well as for a blank row.
+        e.NewObject = _duplicateSource == null
+            ? new Domain.Entities.FeeCode { Id = Guid.Empty }
+            : CreateDuplicate(_duplicateSource);
+    }
+
+    /// <summary>
+    /// Copies the values that have a column in the grid. Code is left out because it must be
+    /// unique, so the user has to enter one before the row is accepted.
+    /// </summary>
+    private static Domain.Entities.FeeCode CreateDuplicate(Domain.Entities.FeeCode source)
+    {
+        return new Domain.Entities.FeeCode
+        {
+            Id = Guid.Empty,
+            Description = source.Description,
+            Unit = source.Unit,
+            Percent = source.Percent,
+            FixedCost = source.FixedCost,
+            ShowInTimeStat = source.ShowInTimeStat,
+            AddFees = source.AddFees,
+            AddSocialCost = source.AddSocialCost,
+            IsMachineFeeCode = source.IsMachineFeeCode,
+            AddReviewer = source.AddReviewer
+        };
     }
 
     private async Task bindSrcFeeCode_ListChangedAsync(object sender, ListChangedEventArgs e)
@@ -272,6 +302,68 @@
         }
     }
 
+    /// <summary>
+    /// Handles Ctrl+D on key down, because on key up the Ctrl key may already have been released.
+    /// </summary>
+    private void grdvFeeCode_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.D))
+        {
+            return;
+        }
+
+        // Also marks the event as handled, and keeps the character out of the editor opened below.
+        e.SuppressKeyPress = true;
+
+        DuplicateFocusedFeeCode();
+    }
+
+    /// <summary>
+    /// Opens a new row with the values of the focused one and puts the cursor in its Code cell. The
+    /// row is unsaved and goes through ValidateRow like any other new row.
+    /// </summary>
+    private void DuplicateFocusedFeeCode()
+    {
+        // Negative handles belong to group rows, the filter row and the new-item row.
+        if (!grdvFeeCode.OptionsBehavior.Editable || grdvFeeCode.FocusedRowHandle < 0)
+        {
+            return;
+        }
+
+        // Commits pending input first, so that the copy holds what the user sees.
+        if (!grdvFeeCode.PostEditor() || !grdvFeeCode.UpdateCurrentRow())
+        {
+            return;
+        }
+
+        // Notifications are off while a save or delete runs; the grid would miss a row added now.
+        if (!bindSrcFeeCode.RaiseListChangedEvents)
+        {
+            return;
+        }
+
+        if (grdvFeeCode.GetRow(grdvFeeCode.FocusedRowHandle) is not Domain.Entities.FeeCode source)
+        {
+            return;
+        }
+
+        // Otherwise the source could stay selected, and a later Delete would aim at it.
+        grdvFeeCode.ClearSelection();
+
+        _duplicateSource = source;
+        try
+        {
+            grdvFeeCode.AddNewRow();
+        }
+        finally
+        {
+            _duplicateSource = null;
+        }
+
+        grdvFeeCode.FocusedColumn = colCode;
+        grdvFeeCode.ShowEditor();
+    }
+
     private Task grdvFeeCode_KeyUpAsync(object sender, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Delete)
@@ -345,7 +437,8 @@
 
     /// <summary>
     /// Columns bind to FeeCode properties by FieldName, and texts come from localized resources.
-    /// MultiSelect feeds SelectedFeeCodes, and the bottom new-item row triggers AddingNew.
+    /// MultiSelect feeds SelectedFeeCodes, and the bottom new-item row triggers AddingNew, whether
+    /// the user starts typing there or presses Ctrl+D on an existing row.
     /// </summary>
     private void InitializeComponent()
     {
